The playground boss fight never changes the music. When the stage is played from the start, the boss cut scene prepares a fade-out and a boss track, but neither is ever queued. When the players enter directly at the boss, the music is not mentioned at all. The stage music should fade before the boss conversation, and the boss music should start once both opponents are woken, whichever way the players arrive. Both ways in should run the same boss encounter and stay matched in future. Positions, conversation, triggers and progress values must stay as they are.

The boss encounter on this stage is written out twice, once for entry point 0 and once for any other entry point. Both versions create the same two AI characters, set the same boss fields and queue nearly the same cut scene: a move to (1295, 115), conversation 83, two wakeups into attack, and an end event. The music is where they come apart, and neither version gets it right.

In the full run, the code does construct a fadeoutmusic event and a startbossmusic event. Each is assigned to cse, and the very next statement assigns cse again without a call to CutSceneEvents.Add in between. The objects are therefore dropped. Unless the constructor itself does something with the scene, which would be odd since every other event is added by hand, the cut scene never sees them. The intent is plain from the code, and only the queuing is missing.

In the direct entry, there is nothing about music. The sequence goes from the move straight to the conversation, and from the second wakeup straight to endcutscene. Queuing the two dropped events in the first branch alone would make the full run correct and leave a player who enters at the boss with a different fight. That is the case where a fix in one place is easily mistaken for a complete one.

The smallest remedy is four Add calls and two new constructions spread over the two branches. I prefer not to stop there, because the duplication is what lets the two versions drift in the first place. If the encounter has one description that both branches use, a later change to its staging reaches both entry points by construction. The stage already treats them as the same fight, down to identical coordinates and conversation number.

I split that description into two private methods, because the work happens at two moments. AddPlaygroundBossPair creates the characters and sets the boss fields; AddPlaygroundBossCutScene queues the events. The first branch has its progress list, trigger list and an earlier cut scene between those moments, and its event order matters. One combined method would have to move the character construction later, past those assignments. With two, every existing step keeps its place in the sequence.

The pair comes back through two out parameters named madman and kid, the names already in use. Those names are crossed with the member values, since madman is built as TaskForceMember.kid and kid as TaskForceMember.ogrady, and I keep the comment that says so beside the construction. Reading the pair back from the AICharacters list by index would also work, but it would depend on nothing else having been added first. Explicit outputs are duller and safer.

The music events need an argument in the position where the first branch passes ted. That variable is a Person from an earlier wave, and the direct entry has no such person at all. The wakeup events already use the same constructor shape with an AICharacter, PersonState.attack and 10, so passing kid compiles in the shared method and always refers to somebody who exists. The character is probably irrelevant to a music event, but the handler for fadeoutmusic and startbossmusic should be checked for any use of the person field.

The order follows what the dropped constructions already suggest. The fade comes after the move and before the conversation, so the talk happens as the stage music dies away. The boss music comes after both wakeups and before endcutscene, so it begins as the fight does. I see no reason to invent a different staging when the first branch spells this one out.

Trigger alignment is the main hazard in touching this list. Groups are delimited by endcutscene events, and the trigger values pair with those groups in order. The shared method therefore queues exactly one group with exactly one endcutscene at its end. The bare closing endcutscene, which belongs to the 9999 trigger, stays in each branch beside that branch's own list. Extra events inside a group do not change how many groups there are, so no trigger value has to move.

Take entry point 1 as an example. Today the event list comes out as move, conversation, wakeup, wakeup, endcutscene, endcutscene: six events in two groups, matching triggers 0 and 9999. With the shared method it becomes move, fadeoutmusic, conversation, wakeup, wakeup, startbossmusic, endcutscene, endcutscene. That is eight events, still in two groups, so 0 still starts the boss scene and 9999 still owns the closing group.

For entry point 0, the boss group holds five events today even though seven are constructed for it. With the shared method all seven are queued, in the order they are written now. What follows the group is the same lone closing endcutscene as before. The wakeups still target kid first and madman second, both with PersonState.attack and 10, so the opponents should enter the fight just as they do today.

The boss fields carry over with their present values: WhoIsBossAICharacter is the ogrady character, IsBossPerson and IsBossActive are false, and BossName keeps its text. The spawn points remain (1420, top + 15) and (1400, top + 35), read from Boundaries[0].y at the same point in each branch. Nothing a caller passes or selects is different; the stage method keeps its name and signature, and the new methods are private. The one thing a player notices is the music.

There is one runtime assumption I want confirmed by playing the scene. A music event has to finish by itself so that the cut scene moves on to the next one. Since these event types exist alongside the others, they probably complete at once or after a short fade, but if startbossmusic waited for something, endcutscene would never be reached. I would also listen for any other code that starts boss music when the boss becomes active, because two starts could restart the track.

A test should fill the stage for entry point 0 and for a non-zero one, take the group that ends at the boss endcutscene from each, and compare the event types in order. Both should give the same seven, with the fade directly before the conversation and the boss track directly after the second wakeup. It should also check that the number of endcutscene events equals the length of CutSceneTriggerList, and that two AI characters are present with the boss reference set to the second. The notes at the top and above the stage method also need a sentence, since the encounter is no longer described inside the branches.

@@ -1,10 +1,11 @@
 /*
  * Builds two fight scenes by filling the shared fightscene object: a playground stage with a boss
- * and a small hospital room. Each method follows the same order: scene settings, backdrop images,
+ * and a small hospital room. Each scene method follows the same order: settings, backdrop images,
  * props, walk boundaries, then people, cut-scene events and player start points. Boundaries must
  * be added before the people, because every spawn height is read back from Boundaries[0].y, the
  * first boundary added. PlaygroundOGradyKid has two branches on fightscene.EntryPoint. Entry point
  * 0 plays the whole stage. Any other value spawns only the boss pair next to their cut scene.
+ * Both branches take the pair and the cut scene from the two private playground boss methods.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,8 @@
         /// Fills fightscene for the playground stage. It uses content, level and fightscene from
         /// the enclosing partial class and only adds to their collections. It does not set
         /// Backgroundzoom, so every boundary here is scaled by whatever zoom the scene already
-        /// holds.
+        /// holds. The boss cut scene fades the stage music and starts the boss music from either
+        /// entry point.
         /// </summary>
         public void PlaygroundOGradyKid()
         {
@@ -176,18 +178,9 @@
                 fightscene.Persons.Add(stranger);
                 fightscene.Persons.Add(maddog);
 
-                // The variable names and member values are crossed: madman is created as
-                // TaskForceMember.kid and kid as TaskForceMember.ogrady. The boss reference is the
-                // ogrady one, matching BossName.
-                AICharacter madman = new AICharacter(level, fightscene, new Vector2(1420, fightscene.Boundaries[0].y + 15), TaskForceMember.kid, LogicalGamerIndex.One);
-                fightscene.AICharacters.Add(madman);
-                AICharacter kid = new AICharacter(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 35), TaskForceMember.ogrady, LogicalGamerIndex.One);
-                fightscene.AICharacters.Add(kid);
-                fightscene.WhoIsBossAICharacter = kid;
-                // The boss is an AICharacter, not a Person, and it starts inactive.
-                fightscene.IsBossPerson = false;
-                fightscene.IsBossActive = false;
-                fightscene.BossName = "O'Grady";
+                AICharacter madman;
+                AICharacter kid;
+                AddPlaygroundBossPair(out madman, out kid);
 
                 // ProgressList rises in seven steps from 400 to 3000. The else branch keeps only
                 // the last three, 1500, 2400 and 3000.
@@ -207,20 +200,8 @@
                 cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                 fightscene.CutSceneEvents.Add(cse);
 
-                // Second group: move to (1295, 115), play conversation 83 with the boss, then wake
-                // both AI characters into attack.
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, ted, PersonState.attack, 10);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 83, kid);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, kid, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, madman, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, ted, PersonState.attack, 10);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cse);
+                // Second group: the boss cut scene, shared with the other entry point.
+                AddPlaygroundBossCutScene(madman, kid);
 
                 cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                 fightscene.CutSceneEvents.Add(cse);
@@ -237,30 +218,16 @@
 
                 // Same boss setup as the first branch, without any Person spawns, so only the two
                 // AI characters are in the scene.
-                AICharacter madman = new AICharacter(level, fightscene, new Vector2(1420, fightscene.Boundaries[0].y + 15), TaskForceMember.kid, LogicalGamerIndex.One);
-                fightscene.AICharacters.Add(madman);
-                AICharacter kid = new AICharacter(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 35), TaskForceMember.ogrady, LogicalGamerIndex.One);
-                fightscene.AICharacters.Add(kid);
-                fightscene.WhoIsBossAICharacter = kid;
-                fightscene.IsBossPerson = false;
-                fightscene.IsBossActive = false;
-                fightscene.BossName = "O'Grady";
+                AICharacter madman;
+                AICharacter kid;
+                AddPlaygroundBossPair(out madman, out kid);
                 fightscene.ProgressList = new int[] { 1500, 2400, 3000 };
                 // The first trigger is 0, so the boss cut scene starts right away, followed by the
                 // closing group at 9999.
                 fightscene.CutSceneTriggerList = new int[2] { 0, 9999 };
-                CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 83, kid);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, kid, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, madman, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(cse);
-
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+                AddPlaygroundBossCutScene(madman, kid);
+
+                CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                 fightscene.CutSceneEvents.Add(cse);
 
                 // Player 1 starts at x 1211, one past the first branch's 1210 trigger. The others
@@ -273,6 +240,50 @@
             }
             // Both entry points share SaveLine 1290, set after the branch.
             fightscene.SaveLine = 1290;
+        }
+
+        /// <summary>
+        /// Adds the two AI characters of the playground boss fight and sets the boss fields. The
+        /// boundaries must already be in place.
+        /// </summary>
+        private void AddPlaygroundBossPair(out AICharacter madman, out AICharacter kid)
+        {
+            // The variable names and member values are crossed: madman is created as
+            // TaskForceMember.kid and kid as TaskForceMember.ogrady. The boss reference is the
+            // ogrady one, matching BossName.
+            madman = new AICharacter(level, fightscene, new Vector2(1420, fightscene.Boundaries[0].y + 15), TaskForceMember.kid, LogicalGamerIndex.One);
+            fightscene.AICharacters.Add(madman);
+            kid = new AICharacter(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 35), TaskForceMember.ogrady, LogicalGamerIndex.One);
+            fightscene.AICharacters.Add(kid);
+            fightscene.WhoIsBossAICharacter = kid;
+            // The boss is an AICharacter, not a Person, and it starts inactive.
+            fightscene.IsBossPerson = false;
+            fightscene.IsBossActive = false;
+            fightscene.BossName = "O'Grady";
+        }
+
+        /// <summary>
+        /// Queues the playground boss cut scene as one group, closed by a single endcutscene, so
+        /// it takes exactly one value of CutSceneTriggerList.
+        /// </summary>
+        private void AddPlaygroundBossCutScene(AICharacter madman, AICharacter kid)
+        {
+            // Move to (1295, 115), fade the stage music and play conversation 83 with the boss.
+            CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
+            fightscene.CutSceneEvents.Add(cse);
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, kid, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cse);
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 83, kid);
+            fightscene.CutSceneEvents.Add(cse);
+            // Wake both AI characters into attack, then start the boss music.
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, kid, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cse);
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, madman, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cse);
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, kid, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cse);
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(cse);
         }
 
         /// <summary>
